When the Google Play Games sign-in at start-up fails, the main menu says that online game saves and multiplayer will not be available. After that the player has no way to try again short of restarting the app, so a brief network hiccup at launch costs them online features for the whole session. The menu should offer an optional sign-in button. It appears only on Android when the player is not signed in. Pressing it retries the sign-in. It is hidden while an attempt is running and once sign-in succeeds. Scenes without such a button must behave exactly as they do now.

Right now `Start` does all the Play Games work in one place. On Android it builds a default `PlayGamesClientConfiguration`, calls `InitializeInstance` and `Activate`, and then checks `localUser.authenticated`. If the user is not authenticated it calls `Authenticate(SignInCallBack, false)`. Otherwise it shows the green "already signed in" message. `SignInCallBack` only reports the result: a green "You've signed in!" on success, or the warning that online game saves and multiplayer will not be available. Nothing in the menu can start another attempt afterwards, because the authenticate call is buried inside `Start`, and `Start` runs once per scene load.

The fix starts by moving the "am I signed in, and if not, try" logic out of `Start` into a public `SignIn` method. `Start` keeps the one-time parts: building the configuration and activating the platform. Then it calls `SignIn`. A UI button can call the same method through its click event, the same way the existing buttons call `ContinueGame`, `StartNewGame` and `Quit`. The configuration and activation steps do not belong in the retry path. Calling `InitializeInstance` and `Activate` on every click would redo setup that only needs to happen once. So only the authentication check moves.

The button is a new public `GameObject` field, `SignInButton`, in the same style as `ContinueButton` and `RequestPermission`. Its visibility follows the sign-in state. It is hidden on platforms other than Android, hidden when already authenticated, hidden while an attempt is in progress, and shown when `SignInCallBack` receives `false`. I considered leaving the button always visible and letting `SignIn` just report "already signed in". A button that is useless most of the time clutters the menu, though, and the permission prompt already uses the pattern of showing a control only when it is needed.

Existing scenes have no such button, and the scene setup used by the tests adds a `MainMenu` without one. So the field is optional. Every visibility change goes through one small helper, `SetSignInButtonVisible`, which does nothing when `SignInButton` is unset. This matters for the non-Android branch that `Start` now gains. That branch hides the button, and it runs in the editor and in test runs. Without the helper it would call `SetActive` on a missing object during every `Start`. With it, a scene that never assigns the field gets the same behaviour as today.

Repeated presses are a real edge case. `Authenticate` is asynchronous, and a player who taps an unresponsive-looking button will tap it again. Overlapping authenticate calls into the Play Games client are at best pointless, and the callbacks would produce a pile of messages. I track this with a private `signingIn` flag. `SignIn` sets it just before calling `Authenticate`, and `SignInCallBack` clears it as its first action. While it is set, `SignIn` returns at once. Hiding the button during the attempt backs this up visually. The flag still covers a press that lands in the same frame, or a button wired up somewhere other than `SignInButton`.

`SignIn` also returns at once when `Application.platform` is not Android. That mirrors the guard in `Start`. The Play Games platform is only initialised and activated on Android, so touching `PlayGamesPlatform.Instance.localUser` elsewhere would reach a client that was never set up. The method is public, so anything can call it, and the guard keeps a stray call on desktop harmless.

The messages stay word for word. The "Great!,you are already signed in!" text moves from `Start` into the authenticated branch of `SignIn`, with the same `2f` duration. The success and failure texts in `SignInCallBack` are unchanged. At start-up the player therefore sees exactly what they see now. The only differences are that a failure also reveals the retry button, and a later successful retry shows the usual "You've signed in!" message.

Here is one case. On Android, with no network at launch, the current code calls `Authenticate`, gets `false`, and shows the warning, and the player is stuck. With the new code, `Start` calls `SignIn`. `signingIn` becomes `true`, the button is hidden, and `Authenticate` runs. The callback receives `false`, clears `signingIn`, sets the button visible (`!success` is `true`), and shows the same warning. The network comes back and the player taps the button. `SignIn` passes both guards, sees the user is not authenticated, hides the button and authenticates. The callback gets `true`, hides the button (`!success` is `false`), and shows "You've signed in!".

In the second case the game runs in the editor or on desktop, with or without `SignInButton` assigned. Today `Start` only calls `ActivateContinueButton` there and never touches Play Games. With the change it also calls `SetSignInButtonVisible(false)`. That hides an assigned button and does nothing for an unassigned one. A call to `SignIn` returns at the platform check.

Nothing else in the class needs to change. `ActivateContinueButton`, `ContinueGame` and `StartNewGame` have no link to sign-in, and their behaviour, including the `Core.LoadGameOnStart` handling, stays as it is. The header comment at the top of the class describes what `Start` does on Android. It should also mention the retry button and when it is visible, so I extend it.

For tests, the useful checks run on the non-Android path, since that is where the test harness works. A `MainMenu` with `SignInButton` assigned should have it inactive after `Start`. Calling `MainMenu.SignIn` there should neither throw nor change the button or any message. A scene without the field, as the current scene setup builds it, must still run `Start`, `StartNewGame` and `ContinueGame` exactly as before. The existing assertion that `ContinueButton` is active and `RequestPermission` is inactive after returning to scene 0 must keep passing.

The Android-specific parts can only be checked on a device. Those are the button showing after a failed attempt, the flag blocking a second tap mid-attempt, and the button hiding after success. If the scene that ships gets a `SignInButton`, its click event needs to be wired to `MainMenu.SignIn`. I expect that to happen in the scene setup rather than in this class.

@@ -1,6 +1,8 @@
 /*
  * Main menu start-up and buttons. On Android, Start sets up Google Play Games with a default
- * configuration, signs in if needed and reports the result through warningMessage. Continue is
+ * configuration, signs in if needed and reports the result through warningMessage. If that
+ * sign-in fails, the optional SignInButton is shown so the player can retry through SignIn; it
+ * stays hidden on other platforms, while an attempt is running and once signed in. Continue is
  * shown only when Core.CheckForGameSave finds a save; on Android it also needs the
  * write-external-storage permission, which is requested if missing. Continue loads scene 1 only
  * when a save exists; New Game clears Core.LoadGameOnStart first, then loads scene 1.
@@ -17,6 +19,11 @@
 
     public  WarningMessagebox warningMessage;
 
+    // Optional button that lets the player retry the Google Play Games sign-in.
+    public GameObject SignInButton;
+
+    private bool signingIn;
+
 
     private const string STORAGE_PERMISSION = "android.permission.WRITE_EXTERNAL_STORAGE";
 
@@ -31,21 +38,20 @@
             PlayGamesPlatform.InitializeInstance(config);
             PlayGamesPlatform.Activate();
 
-            if (!PlayGamesPlatform.Instance.localUser.authenticated)
-            {
-                PlayGamesPlatform.Instance.Authenticate(SignInCallBack, false);
-            }
-            else
-            {
-                warningMessage.GreenMessage("Great!,you are already signed in!", 2f);
-            }
-
-
+            SignIn();
+        }
+        else
+        {
+            // Google Play Games is only set up on Android, so there is nothing to retry here.
+            SetSignInButtonVisible(false);
         }
     }
 
     void SignInCallBack(bool success)
     {
+        signingIn = false;
+        // Offer a retry only when this attempt failed.
+        SetSignInButtonVisible(!success);
         if(success)
         {
             warningMessage.GreenMessage("You've signed in!", 2f);
@@ -59,6 +65,37 @@
     }
 
     
+    public void SignIn()
+    {
+        // Only Android sets up Play Games, and one attempt at a time is enough.
+        if (Application.platform != RuntimePlatform.Android || signingIn)
+        {
+            return;
+        }
+
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            // Hidden while the attempt runs; SignInCallBack shows it again on failure.
+            signingIn = true;
+            SetSignInButtonVisible(false);
+            PlayGamesPlatform.Instance.Authenticate(SignInCallBack, false);
+        }
+        else
+        {
+            SetSignInButtonVisible(false);
+            warningMessage.GreenMessage("Great!,you are already signed in!", 2f);
+        }
+    }
+
+    void SetSignInButtonVisible(bool visible)
+    {
+        // The button is optional; scenes without it behave as before.
+        if (SignInButton != null)
+        {
+            SignInButton.SetActive(visible);
+        }
+    }
+
     public void ActivateContinueButton()
     {
 
